The shared XML helpers only deal in text. Whenever a model class stores a number or a flag, it has to convert it by hand on both sides. Reading a job id means calling Int32.TryParse on the decoded text, which uses the current culture. Writing through XmlWriter means repeating the start-element, CDATA and HtmlEncode sequence each time. Flags can arrive as "true", "True" or "1" depending on who wrote them. The helpers should read and write whole numbers and flags in one culture-independent form, across XmlReader, XElement and XmlWriter. They should also give XmlWriter the same null-skipping text element that XElement code already gets.

The helper class covers three ways of touching XML, and it covers them unevenly. For XmlReader there is readNodeValue, which collects the text and CDATA under the current element and HtmlDecodes it. For XElement there is ElementValue, which does the same for a named child and returns null when the child is missing. For building XElements there is TextElement, which wraps an HtmlEncoded value in CDATA and returns null, so nothing is added, when the value is null. Everything that comes back from these helpers is a string.

The program stores more than strings, though. From what I know of the callers, the scan job reads its id with Int32.TryParse applied to readNodeValue, which parses in the current culture. The SQL class writes its line and column as new XElement("Line", Line), and XElement formats an int through XmlConvert, which is invariant. Each caller makes its own choice about how numbers look on disk. The helper class has no opinion, even though its class comment presents it as the place that defines the read conventions.

Flags are worse. XElement writes a bool as "true" or "false". Anything built with ToString writes "True". The xs:boolean lexical space also allows "1" and "0". XmlConvert.ToBoolean accepts "1" and "true" but throws on "True". Bool.TryParse accepts "True" in any case but rejects "1". No single standard call reads everything a flag in this data can plausibly look like. That is a good reason to decide it once, here.

On the writing side, the group and scan-job serialisers use XmlWriter and spell out WriteCData(HtmlEncode(...)) themselves, and they probably surround it with start and end element calls. TextElement already captures that exact format for XElement, including the rule that a null value produces no element at all. The XmlWriter code has no equivalent, so the format is repeated in several places and could drift.

So the feature is a small typed layer on top of the existing text helpers, kept inside the same conventions. For XmlWriter I add a text writer that mirrors TextElement: it writes nothing for null, and otherwise writes a start tag, the HtmlEncoded value as CDATA, and an end tag. I also add two value writers, one for int and one for bool, both going through XmlConvert.ToString. That way XmlWriter output matches what XElement produces for the same value. For XmlReader I add int and bool readers built on readNodeValue. For XElement I add int and bool readers built on ElementValue. The parsing itself lives in two private functions, so the reader side and the XElement side cannot disagree.

I build the readers on readNodeValue and ElementValue rather than on XmlConvert or XElement's explicit conversions. That keeps the existing behaviour of both: HtmlDecode, CDATA and text concatenation, and the documented reader position. The class comment says readNodeValue leaves the reader on the last node it consumed, so the do/while Read loop reaches the next sibling. Since the typed readers only call readNodeValue and then parse a string, they inherit exactly that. I extend the comment to list them alongside readNodeValue. The explicit conversions on XElement would also throw on a missing child or on bad text, and nothing else in this class throws on content.

For bad or missing content I take a caller-supplied default instead of throwing or returning a nullable. The existing scan-job code already treats an unparsable id as "leave it at zero", which is what TryParse's out value does. A default parameter lets that caller keep the same result with a value of 0. It also lets the XElement-based loaders keep their current habit of falling back to the field's existing value, the way they use ?? with ElementValue today.

Integer parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else: no thousands separators and no decimal point. That matches what XmlConvert writes for an int. CultureInfo needs System.Globalization, so the import becomes part of the work. A null text, which is what ElementValue returns for a missing child, goes straight to the default.

The bool parser trims the text. It then accepts "1" or "true" in any letter case as true, and "0" or "false" in any letter case as false. Everything else, including the empty string an empty element yields, gives the default. I deliberately do not accept "yes", "on" or localised words, because nothing in the program writes them, and guessing wider only hides corrupt data.

Some concrete values under the present code and under the new code. Take an element JobID holding " 42 " with spaces. Today Int32.TryParse on the decoded text gives 42, and the new int reader with default 0 gives 42 too. For an empty JobID element, readNodeValue returns an empty string and leaves the reader on the element. TryParse fails and the id becomes 0. The new reader returns its default of 0, with the same reader position. Now take a child Active holding "True". Today a caller using XmlConvert.ToBoolean gets a FormatException. ElementBool with default false returns true. If Active holds "1", bool.TryParse fails today, and the new reader returns true.

On the writer side, the int writer called with a name of "Line" and a value of -3 writes an element Line with the text -3, formatted by XmlConvert and therefore the same in any culture. The bool writer writes true or false in lower case, exactly as new XElement("Active", true) would. The text writer given a null value writes nothing, just as TextElement returns null today.

Nothing existing changes. getMessageType, readNodeValue, readNodeTreeString, gotoNode, HtmlEncode, TextElement, ElementValue and InterWriteSettings keep their bodies and signatures. Every present call from the controllers and model classes compiles and returns what it does today. The class is partial, so the new names must not collide with members in its other parts. They follow the file's own casing: lower-case first letter for the reader and writer helpers, upper-case for the XElement ones. The two parsers are private. No stored format changes, because the new writers produce the forms XElement already produces, and the readers accept those forms plus the variants already found in the data.

A test should pin down several things. First, round trips: each int and bool writer followed by the matching reader returns the original value, including negative numbers and Int32 bounds. Second, the tolerated bool spellings "True", "TRUE", "1" and "0", and that "yes" and an empty element both fall back to the default. Third, that after the int reader the reader sits on the end tag of the element, so the next Read reaches the following sibling. Fourth, that a missing child yields the default from the XElement readers. Fifth, that the text writer emits HtmlEncoded CDATA, and emits nothing for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,8 +10,11 @@
 {
     /// <summary>
     /// XML helpers shared by the model classes. Readers follow the pattern
-    /// do { MoveToContent; ...; readX } while (Read()): readNodeValue and readNodeTreeString leave the
-    /// reader on the last node of what they consumed, so the next Read reaches the following sibling.
+    /// do { MoveToContent; ...; readX } while (Read()): readNodeValue, readNodeInt, readNodeBool and
+    /// readNodeTreeString leave the reader on the last node of what they consumed, so the next Read
+    /// reaches the following sibling.
+    /// Numbers and flags are written in the invariant XmlConvert form and read back whatever the current
+    /// culture; text goes in CDATA, HtmlEncoded, whether it is written through XElement or XmlWriter.
     /// </summary>
     public static partial class TXMLOperator
     {
@@ -26,6 +30,36 @@
                 lSettings.Encoding = Encoding.UTF8;
                 return lSettings;
             }
+        }
+
+        /// <summary>
+        /// Writes &lt;aName&gt;&lt;![CDATA[HtmlEncode(aValue)]]&gt;&lt;/aName&gt; like TextElement; nothing when aValue is null.
+        /// </summary>
+        public static void writeTextElement(XmlWriter aWriter, string aName, string aValue)
+        {
+            if (aValue == null)
+            {
+                return;
+            }
+            aWriter.WriteStartElement(aName);
+            aWriter.WriteCData(HtmlEncode(aValue));
+            aWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes &lt;aName&gt;aValue&lt;/aName&gt; in the invariant form XElement uses for an int.
+        /// </summary>
+        public static void writeValueElement(XmlWriter aWriter, string aName, int aValue)
+        {
+            aWriter.WriteElementString(aName, XmlConvert.ToString(aValue));
+        }
+
+        /// <summary>
+        /// Writes &lt;aName&gt;true&lt;/aName&gt; or &lt;aName&gt;false&lt;/aName&gt;, as XElement does for a bool.
+        /// </summary>
+        public static void writeValueElement(XmlWriter aWriter, string aName, bool aValue)
+        {
+            aWriter.WriteElementString(aName, XmlConvert.ToString(aValue));
         }
 
         /// <summary>
@@ -81,6 +115,22 @@
         }
 
         /// <summary>
+        /// readNodeValue as an int; aDefault when the element is empty or does not hold a whole number.
+        /// </summary>
+        public static int readNodeInt(XmlReader aReader, int aDefault)
+        {
+            return ParseInt(readNodeValue(aReader), aDefault);
+        }
+
+        /// <summary>
+        /// readNodeValue as a bool (true/false in any case, or 1/0); aDefault for anything else.
+        /// </summary>
+        public static bool readNodeBool(XmlReader aReader, bool aDefault)
+        {
+            return ParseBool(readNodeValue(aReader), aDefault);
+        }
+
+        /// <summary>
         /// The outer XML of the element the reader is on; the reader ends on its end tag (on the element itself when empty).
         /// </summary>
         public static string readNodeTreeString(XmlReader aReader)
@@ -114,6 +164,31 @@
             return WebUtility.HtmlEncode(aText);
         }
 
+        private static int ParseInt(string aText, int aDefault)
+        {
+            int lValue;
+            return aText != null && Int32.TryParse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue)
+                ? lValue : aDefault;
+        }
+
+        private static bool ParseBool(string aText, bool aDefault)
+        {
+            if (aText == null)
+            {
+                return aDefault;
+            }
+            string lText = aText.Trim();
+            if (lText == "1" || String.Equals(lText, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (lText == "0" || String.Equals(lText, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return aDefault;
+        }
+
         /// <summary>
         /// &lt;aName&gt;&lt;![CDATA[HtmlEncode(aValue)]]&gt;&lt;/aName&gt;, or null (nothing is added) when aValue is null.
         /// </summary>
@@ -130,5 +205,21 @@
             XElement lElement = aParent == null ? null : aParent.Element(aName);
             return lElement == null ? null : WebUtility.HtmlDecode(lElement.Value);
         }
+
+        /// <summary>
+        /// ElementValue as an int; aDefault when the child is missing or does not hold a whole number.
+        /// </summary>
+        public static int ElementInt(XElement aParent, string aName, int aDefault)
+        {
+            return ParseInt(ElementValue(aParent, aName), aDefault);
+        }
+
+        /// <summary>
+        /// ElementValue as a bool (true/false in any case, or 1/0); aDefault when missing or anything else.
+        /// </summary>
+        public static bool ElementBool(XElement aParent, string aName, bool aDefault)
+        {
+            return ParseBool(ElementValue(aParent, aName), aDefault);
+        }
     }
 }
